A department whose parent ID is "0" sits at the top of the tree, but the entity neither documents this nor offers a way to ask. Callers must know and repeat the magic value. Let a department say whether it is top-level, without affecting how it is stored.

sParentDeptID is a plain string whose comment only says that it holds the parent department's ID. Nothing beside it explains what a department without a parent carries. The test setup in Admin3Tests stores a department with sParentDeptID set to "0", so "0" is evidently the marker for the top of the tree. Anyone who needs to recognise such a department has to know that and write the comparison again.

I want the entity to answer the question itself, and I want the convention written on the property that carries it. The natural shape would be a read-only bool property, but these entities are passed to AddByEntity, which probably maps public properties to columns. An extra property could then be taken for a column that the table lacks. A parameterless method avoids that risk and leaves sParentDeptID as the only stored value. I keep the literal inside the method, since a public constant would invite callers to go on comparing by hand.

The delicate case is a missing value. The comment on sPackID says every field here is null until assigned, so a null sParentDeptID means nobody has filled it in, which is different from having no parent. I treat null and the empty string as not top-level and say so in the comments, so that a partly filled search object is not mistaken for a root. String equality copes with null, so no guard is needed. I compare exactly, without trimming; whether the column can return padded text still has to be checked.

With sParentDeptID = "0", a caller today gets only the string back and has to interpret it; with the method the answer is true. With "D01" or null the answer is false. A test should pin down those three inputs plus the empty string, and should also confirm that adding a department through AddByEntity still works. The property keeps its name, type and accessors, so existing object initialisers compile as before.

@@ -21,7 +21,8 @@
         public string sDeptName { get; set; }
 
         /// <summary>
-        /// 父部门ID
+        /// 父部门ID（顶级部门为 "0"）
+        /// null 或空字符串表示未赋值，不代表顶级部门
         /// </summary>
         public string sParentDeptID { get; set; }
 
@@ -103,5 +104,18 @@
         /// </summary>
         public string sPackID { get; set; }
 
+        /// <summary>
+        /// 是否为顶级部门，即父部门ID等于 "0"
+        /// </summary>
+        /// <remarks>
+        /// 父部门ID未赋值（null）或为空字符串时无法判断层级，返回 false。
+        /// 此处用方法而非属性：新增属性可能被当作表字段写入数据库。
+        /// </remarks>
+        /// <returns>顶级部门返回 true，否则返回 false</returns>
+        public bool IsTopLevel()
+        {
+            return sParentDeptID == "0";
+        }
+
     }
 }
